The BER decoder is loose about lengths, and malformed or unusual input is mostly decoded silently into a wrong tree. A long-form length with four octets is taken as an undefined length, and its length octets are not consumed. A length larger than the remaining data yields a silently truncated value. A primitive element with an undefined length moves the stream backwards. Undefined-length containers come back with no raw content at all.

The decoder should accept every length that fits an int and keep the raw content of undefined-length containers. Anything truncated or invalid should be reported as invalid data, with the offset where it happens.

Decoding starts by reading a tag byte and calling DecodeLength. That function handles the short form, and returns -1 when the first length octet has the high bit set and the count in the low seven bits is either 0 or greater than 3. A first octet of 0x80 correctly means undefined length. 0x84 to 0xFE mean "the length follows in this many octets", and 0xFF is reserved. All of those collapse into the same -1. The octets that carry the actual length are not read, so the stream is left positioned inside them.

The caller then treats the element as undefined length. Take 30 84 00 00 00 03 02 01 05, a SEQUENCE with a four-octet length holding one INTEGER. DecodeLength returns -1 right after reading 0x84. HasContent says yes because the constructed bit is set. The undefined-length loop then decodes the next two bytes, 00 00, as a zero-length element with tag 0, which is the end-of-contents marker, and stops. The result is a SEQUENCE with no children and null content, and the stream is left at 00 03 02 01 05 with no error. Four-octet lengths are legal BER and some encoders always use them. Encoders that emit 0x84 for structures over 16 MB are rare, but nothing stops a normal encoder from doing it.

The second weakness is bounds. Decode never compares the length against what is left in the stream. Consider 04 05 01 02, an OCTET STRING that claims five bytes but has two. HasContent reads 01 and then a length of 2. It compares 2 + 2 with 5 and says the value is not encapsulated. The else branch then moves Position forward by 5, past the end, which MemoryStream allows. The tail moves it back by 5 and ReadBytes(5) returns only the two bytes 01 02. The caller gets a shortened value with no sign that anything was wrong.

The third weakness is primitive elements with undefined length. Suppose 04 80 arrives. HasContent is asked about a primitive octet string of length -1, and its equation can only succeed by accident. In the usual case it returns false and the else branch executes Position += length with length -1, so the stream steps one byte backwards. The parent loop then decodes from the wrong place. BER simply forbids the undefined form for primitive encodings, so the right answer is to reject it at the offset of the element.

The fourth point is really a missing feature. For a definite length, content is filled by rewinding and re-reading the value bytes, so every node carries its raw encoding. For undefined length, content stays null. Anything that wants to hash or re-parse a sub-structure, which is the usual reason to keep raw bytes around, cannot do so for BER input that uses the indefinite form. The bytes are all there. They run from start to the position where the end-of-contents marker begins.

I considered making the undefined-length case compute a length and fall through to the common tail, so that both paths share the ReadBytes at the end. The tail subtracts length from the current position, though, and after an undefined-length container the position is past the two-byte marker, not at the end of the content. Forcing that into the shared tail would need an adjustment that reads worse than handling it locally. So inside the undefined-length branch I record the position before each child is decoded. When the child turns out to be the end-of-contents marker, that recorded position is where the content ends. After the loop I rewind to start, read the bytes up to that point, and restore the position after the marker. The WARNING comment about the [0, 0] marker stays true, because the detection itself does not change.

For DecodeLength, the plan is to keep -1 only for 0x80. A first octet of 0xFF becomes an InvalidDataException naming it as reserved, and any other count above four is rejected as unsupported. Counts from one to four are accumulated in a long and checked against int.MaxValue, since the rest of the decoder works with int positions. I considered simply raising the limit from 3 to 4 and keeping -1 for the rest. That would still turn 0x85 into a silent undefined length with the octets unconsumed, which is exactly the failure I am removing.

Running out of data is its own problem. Today a truncated tag or length surfaces as EndOfStreamException from BinaryReader, with no offset. I plan a small private ReadByte helper that checks the position against the stream length. It throws InvalidDataException naming what was being read, tag or length, and the offset. Decode uses it for the tag and DecodeLength uses it for every length octet. An empty array passed to the public Decode now gives InvalidDataException instead of EndOfStreamException. That is one change a caller's catch clause might notice, and it matches the exception type the decoder already uses for bad content.

Right after the tag and length are known, Decode gets three checks, each with the element's offset. A primitive tag with length -1 is rejected. A tag byte of 0 with a non-zero length is rejected, because an end-of-contents marker must be empty. A definite length that reaches past the end of the stream is rejected. The last check is against the whole stream, not the parent, because overflowing the parent is already caught after the definite-length loop by the "Content size is not correct" message.

HasContent needs care because it calls DecodeLength speculatively inside a try whose catch returns false. The new exceptions from DecodeLength are absorbed there, which is what I want: a byte string whose inner bytes do not look like a valid header is simply a leaf. There is one more hole. If the inner length comes back as -1, the sum of header size and -1 can match the outer length by accident. With 04 01 30 80, the header is two bytes, 2 + (-1) equals 1, and the octet string is declared encapsulated. So an inner undefined length now returns false before the comparison. Its end cannot be checked against the outer length, so such a value is treated as a plain leaf.

The catch around the undefined-length loop currently swallows the cause and gives a generic message. With the new messages carrying offsets, losing them would undo half the work. So the catch takes the exception, passes it on as the inner exception, and adds the offset where the container's content starts to its own message. Nested failures then read as a chain from the outermost container down to the offending byte.

Examples under the new lines: 30 84 00 00 00 03 02 01 05 decodes to a SEQUENCE whose only child is an INTEGER with content 05, and the SEQUENCE's content is the three bytes 02 01 05. 30 80 02 01 05 00 00 used to give the same child but null content. It now gives content 02 01 05, and the stream ends up after the final 00 00. 04 05 01 02 throws "Length 5 of element at offset 0 exceeds the available data" instead of returning 01 02.

Tests should pin down several things. Each length form from one to four octets should decode, as should 0x80 with children. Both 0xFF and 0x85 should be rejected. A four-octet length above int.MaxValue should fail. Truncation should be tested inside the tag, inside the length octets and inside the value. The bad cases 04 80 and 00 01 should fail, and 04 01 30 80 should stay a leaf. Undefined-length content should equal the bytes between the header and the marker, including a nested undefined-length child, and the inner exception chain should be present for a failure two levels deep. The workaround that jumps to end after the 2.16.76.1.3.4 identifier is untouched and should still pass whatever tests it has.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Basic Encoding Rules (BER) ASN.1 decoder. This does _not_ do Distinguished Encoding
     /// Rules (DER) verification.
+    /// Lengths of up to four octets and undefined lengths are supported. Truncated or otherwise
+    /// malformed input is reported as an <see cref="InvalidDataException"/> carrying the offset
+    /// at which the problem was found.
     /// </summary>
     sealed class Asn1Decoder
     {
@@ -30,9 +33,20 @@
 
             int position = (int)reader.BaseStream.Position;
 
-            byte tag = reader.ReadByte();
+            byte tag = ReadByte(reader, "tag");
             int length = DecodeLength(reader);
             byte[] content = null;
+
+            // Undefined length is only allowed for constructed encodings
+            if (length < 0 && (tag & 0x20) != 0x20)
+                throw new InvalidDataException(string.Format("Primitive element at offset {0} cannot use undefined length", position));
+
+            // End-of-contents marker is always [0, 0]
+            if (tag == 0 && length != 0)
+                throw new InvalidDataException(string.Format("End-of-contents marker at offset {0} must have zero length", position));
+
+            if (length >= 0 && reader.BaseStream.Position + length > reader.BaseStream.Length)
+                throw new InvalidDataException(string.Format("Length {0} of element at offset {1} exceeds the available data", length, position));
 
         if (HasContent(tag, length, reader))
         {
@@ -63,6 +77,7 @@
                 }
                 else
                 {
+                    int contentEnd = start;
                     try
                     {
                         // WARNING: Undefined length end marker is [0, 0] which is same as primitive with
@@ -70,17 +85,27 @@
                         // length will not show any children.
                         while (true)
                         {
+                            int nodePosition = (int)reader.BaseStream.Position;
                             Asn1Node node = Decode(reader);
                             if (node.Tag.EncodingType == Asn1Tag.TagEncodingType.EndOfContents)
+                            {
+                                contentEnd = nodePosition;
                                 break;
+                            }
 
                             nodes.Add(node);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new InvalidDataException("Exception while decoding undefined length content");
+                        throw new InvalidDataException(string.Format("Exception while decoding undefined length content starting at offset {0}", start), ex);
                     }
+
+                    // Keep the raw content (without the end marker) just like for definite length
+                    int end = (int)reader.BaseStream.Position;
+                    reader.BaseStream.Position = start;
+                    content = reader.ReadBytes(contentEnd - start);
+                    reader.BaseStream.Position = end;
                 }
             }
             else
@@ -99,21 +124,42 @@
 
         private static int DecodeLength(BinaryReader reader)
         {
-            int length = reader.ReadByte();
+            int position = (int)reader.BaseStream.Position;
+            int length = ReadByte(reader, "length");
             int size = length & 0x7f;
             if (size == length)
                 return size;
 
-            if (size == 0 || size > 3)
+            // 0x80 denotes undefined length, terminated by an end-of-contents marker
+            if (size == 0)
                 return -1;
 
-            // Otherwise decode the length octesm accordingly
-
-            length = 0;
+            // 0xFF is reserved and never a valid length
+            if (size == 0x7f)
+                throw new InvalidDataException(string.Format("Reserved length octet at offset {0}", position));
+
+            if (size > 4)
+                throw new InvalidDataException(string.Format("Length at offset {0} uses {1} octets which is more than supported", position, size));
+
+            // Otherwise decode the length octets accordingly
+
+            long value = 0;
             for (int i = 0; i < size; i++)
-                length = (length << 8) | reader.ReadByte();
-
-            return length;
+                value = (value << 8) | ReadByte(reader, "length");
+
+            if (value > int.MaxValue)
+                throw new InvalidDataException(string.Format("Length {0} at offset {1} is too large", value, position));
+
+            return (int)value;
+        }
+
+        private static byte ReadByte(BinaryReader reader, string what)
+        {
+            long position = reader.BaseStream.Position;
+            if (position >= reader.BaseStream.Length)
+                throw new InvalidDataException(string.Format("Unexpected end of data while reading {0} at offset {1}", what, position));
+
+            return reader.ReadByte();
         }
 
         private static bool HasContent(byte tag, int length, BinaryReader reader)
@@ -138,6 +184,10 @@
                     return false;
 
                 int innerLength = DecodeLength(reader);
+
+                // Undefined inner length cannot be matched against the outer length
+                if (innerLength < 0)
+                    return false;
 
                 // If current position + value length is constrained by the current region then the
                 // value _is_ encapsulated. If it is within the the current region then it is either
